Copying a capital withdrawal amount from its _Kelet form always brings the stored tax-calculation results with it. A caller about to recalculate the tax starts with outdated results in the model. Let callers leave those results out, while existing calls keep getting the full copy.

P_BH_WiseRet_PutOneAmountMeshihatTagmulimHonInProgram_Kelet_OneAmountMeshihatTagmulimHonInProgram takes only a source and a target. After the scalar members and the usage entries, it unconditionally hands Usage_DetailsForTaxCalculationsResult to BH_CommonKeletUnit_5, which fills Sorted_Usage_DetailsForTaxCalculationsResult. The amounts and usages are inputs to a tax calculation, but this last list is the outcome of an earlier one. A caller that wants only the inputs has no way to say so and would have to clean the target afterwards.

I want the choice to sit on this method as a trailing bool parameter that defaults to true. A second method without the results would repeat all the scalar and usage copying, and the two would drift apart as members are added. Emptying the target list after the copy would be worse: it does the work only to undo it, and it could discard something the target held before the call. Skipping the one BH_CommonKeletUnit_5 call is enough, because the results are copied as a whole in that single step.

Take a source with two usage entries and two result entries. Today a call with source and target requests the copy of both result entries every time. With the new parameter, the same two-argument call still does exactly that. Passing false copies the scalars and both usage entries, and never reaches the results copy. A fresh target then probably has an empty results list, while a target that already holds results keeps them: false means leave alone, not clear, and the comment should say so.

The summary also has to change, since it promises the results list without condition. Ordinary calls compile as before; a use of the method as a delegate would need checking, though that is probably not done. A test should pin down that omitting the argument and passing true give the same results list, and that false leaves the target's list untouched while the usage entries still arrive.

@@ -370,13 +370,15 @@
         /// <summary>
         /// Copies one amount of a capital withdrawal in a program from _Kelet form into the model:
         /// six scalar members, then each usage entry, then the list of tax-calculation result
-        /// details.
+        /// details. A caller that is going to recalculate the tax can pass false for
+        /// isToCopyTaxCalculationsResults, and the result details are then left out.
         /// </summary>
         public static void P_BH_WiseRet_PutOneAmountMeshihatTagmulimHonInProgram_Kelet_OneAmountMeshihatTagmulimHonInProgram
 
             (
                   T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram_Kelet             bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet
                 , T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram                   ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram
+                , bool                                                                 isToCopyTaxCalculationsResults = true
             )
         {
             // Members marked ReadOnly are still copied here, so their values come from the source
@@ -426,11 +428,15 @@
 
             // The tax-calculation results list is copied as a whole by BH_CommonKeletUnit_5 into
             // the target's Sorted_Usage_DetailsForTaxCalculationsResult, after all usage entries
-            // have been added.
-            BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_5_ForNameSpace.BH_CommonKeletUnit_5.
-                P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults
-
-                (bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.Usage_DetailsForTaxCalculationsResult, ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.Sorted_Usage_DetailsForTaxCalculationsResult);
+            // have been added. When the caller leaves the results out, the target's list is not
+            // cleared; it stays as it was before the call.
+            if (isToCopyTaxCalculationsResults)
+            {
+                BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_5_ForNameSpace.BH_CommonKeletUnit_5.
+                    P_BH_Put_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults_Kelet_Into_T_BH_ListOfOneNehesFinansyDetailsForTaxCalculationsResults
+
+                    (bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram_Kelet.Usage_DetailsForTaxCalculationsResult, ref_bH_WiseRetKeletUnit_1_OneAmountMeshihatTagmulimHonInProgram.Sorted_Usage_DetailsForTaxCalculationsResult);
+            }
         }
     }
 }
